Moving an installed game to another folder can fail halfway when the new folder is on a different drive without enough free space. The launcher asks for confirmation and starts the move without checking whether the installation fits. Only the copy's own error message reports the problem, and a partial copy may be left behind.

Before asking to confirm a move to another drive, the launcher should check that the target drive can hold the game folder, with the same safety margin installs use. If it cannot, it should refuse with the existing no-space dialog. Moves within one drive, and cases where the space cannot be measured, should behave as today.

Today `ChangeInstallPathAsync` checks a few things in order: it refuses when an operation is running or the game is running, returns quietly when the target resolves to the same folder, and refuses when the target game folder already holds files. Then it asks the user to confirm and runs `FileSystem.MoveDirectory` on the thread pool. Nothing in that chain looks at free space. `InstallAsync` is careful about space through `HasEnoughDiskSpace`, but a move is a second moment when a whole installation lands on a drive, and it gets no such check.

Within one volume that is harmless, because the move is probably just a rename of the directory entry and needs no extra room. Across volumes the move becomes a copy followed by a delete of the source. If the target drive fills up, the copy throws partway through. The catch shows `ex.Message` under "DlgMoveErrorTitle" and `SetInstallPath` is skipped, so the old path stays. However, the user has already confirmed and waited, and a partial copy probably remains in the target folder. That leftover then trips the "target must be empty" check on the next attempt. Refusing up front is clearly better.

I want the check to sit right before the confirmation dialog, after all the cheap refusals. That way the user is not asked "move X to Y?" for a move that cannot succeed. It belongs inside `ChangeInstallPathAsync` and not inside `SetInstallPath`. `SetInstallPath` is also used when nothing is installed, and there is nothing to measure in that case.

The amount to check is the actual size of the current game folder, not `GameConfig.Weight`. The server weight describes the download for a fresh install and may not match what is on disk after updates and saves. Summing the lengths of every file under `oldGamePath` gives the real figure. On a large install that walk can take a moment, so I run it through `Task.Run` like the move itself. To keep that simple, the helper returns the dialog message, or null when the move may proceed, rather than using an out parameter. A lambda could not capture an out parameter anyway.

For the margin I reuse the 10% that `HasEnoughDiskSpace` already applies. Rather than repeating the literal 1.10, I lift it into a named constant used by both places, so the two space checks cannot drift apart. The install check's arithmetic stays exactly as it is; only the literal gets a name.

The same-drive case compares the path roots of the old game folder and the new install path case-insensitively, the same way `HasEnoughDiskSpace` compares install and temp roots. When they match, the helper returns null without scanning anything. I also stay permissive on errors, as the install check is. If a root cannot be resolved, `DriveInfo` rejects the root (for example a network share), or enumerating files hits an access error, the helper returns null and the move goes ahead as it does today. A measuring failure should not become a new way to block the user.

For the message I reuse the "DlgDiskSpaceInstall" format under "DlgNoSpaceTitle". Its existing call fills it with a drive root, a required size in MiB and a free size in MiB, which is exactly the information a move needs. The wording probably talks about installation, which is close enough for a relocation of the install. Adding a new key would need resource changes outside this class. Sizes are reported as whole MiB by integer division, matching the install messages.

Here is an example. A 20 GiB installation sits at D:\Games\RustX, and the user picks E:\Games, where 15 GiB is free. Under the present lines the user confirms and the copy starts, then fails with an I/O error, leaving a partial E:\Games\RustX. Under the new lines the roots D:\ and E:\ differ, so the folder is measured. The required size is 20480 MiB × 1.10 = 22528 MiB against 15360 MiB free. The dialog reports E:\, 22528 and 15360, and the method returns before the confirmation. Nothing is copied and the path is untouched. Moving from D:\Games to D:\Other instead gives equal roots, so there is no scan and the flow is unchanged. It is also worth noting that the early return skips the trailing `CheckForUpdateAsync`, which matches the other refusals in this method.

The method's summary already says every refusal shows a dialog and keeps the current path. That remains true, but I extend it to name the space check so a reader knows a cross-drive move can now be refused for that reason. The class-level comment stays accurate. No caller-facing signature changes: `IGameService` is untouched, and the test launcher's `InitAsync` and `InstallAsync` calls see the same behaviour, since the install check computes the same number.

A test should pin down that a move within one temp drive still succeeds and shows no space dialog. It should also pin down that a measuring failure does not block the move. The cross-drive refusal is harder to exercise in unit tests without two volumes. If it is tested, it should assert that the no-space dialog appears, that `GamesInstallPath` keeps its old value, and that no target folder is created.

@@ -35,6 +35,12 @@
     public const string DotExe = ".exe";
 
     /// <summary>
+    /// Safety margin applied on top of the measured or declared size whenever free space is checked
+    /// before installing or moving the game.
+    /// </summary>
+    private const double FreeSpaceMargin = 1.10;
+
+    /// <summary>
     /// Parent folder chosen by the user or by GetDefaultInstallPath; the two fields below are
     /// always derived from it by RecomputePaths, so they must not be assigned on their own.
     /// </summary>
@@ -119,7 +125,8 @@
 
     /// <summary>
     /// Moves an existing installation to a new parent folder, or just switches the path when
-    /// nothing is installed. Every refusal or failure shows a dialog and leaves the current path in
+    /// nothing is installed. A move to another drive is refused up front when that drive lacks room
+    /// for the game folder. Every refusal or failure shows a dialog and leaves the current path in
     /// place.
     /// </summary>
     public async Task ChangeInstallPathAsync(string newInstallPath)
@@ -165,6 +172,14 @@
             Directory.EnumerateFileSystemEntries(newGamePath).Any())
         {
             dialogs.Info(loc.Get("DlgErrorTitle"), string.Format(loc.Get("DlgTargetNotEmpty"), newGamePath));
+            return;
+        }
+
+        // Measuring the folder walks every file, so it runs on the thread pool like the move itself.
+        var moveSpaceMessage = await Task.Run(() => GetMoveSpaceProblem(oldGamePath, newInstallPath));
+        if (moveSpaceMessage != null)
+        {
+            dialogs.Info(loc.Get("DlgNoSpaceTitle"), moveSpaceMessage);
             return;
         }
 
@@ -385,7 +400,7 @@
             var sameDrive = string.Equals(installRoot, tempRoot, StringComparison.OrdinalIgnoreCase);
 
             // на одном диске под архив и распакованные файлы нужно ~2x, на разных — только установка
-            var requiredInstall = (long)((archiveBytes + (sameDrive ? archiveBytes : 0)) * 1.10);
+            var requiredInstall = (long)((archiveBytes + (sameDrive ? archiveBytes : 0)) * FreeSpaceMargin);
 
             var installFree = new DriveInfo(installRoot).AvailableFreeSpace;
             if (installFree < requiredInstall)
@@ -416,6 +431,46 @@
         {
             return true; // не смогли измерить свободное место — не блокируем установку
         }
+    }
+
+    /// <summary>
+    /// Checks that the drive receiving a moved installation can hold it. A move within one drive only
+    /// renames the folder, so it needs no space and always passes. Returns null when the move may
+    /// proceed, otherwise the message for the no-space dialog.
+    /// </summary>
+    private string GetMoveSpaceProblem(string oldGamePath, string newInstallPath)
+    {
+        try
+        {
+            var sourceRoot = Path.GetPathRoot(Path.GetFullPath(oldGamePath));
+            var targetRoot = Path.GetPathRoot(Path.GetFullPath(newInstallPath));
+            if (string.IsNullOrEmpty(sourceRoot) || string.IsNullOrEmpty(targetRoot)) return null;
+
+            // в пределах одного диска папка просто переименовывается
+            if (string.Equals(sourceRoot, targetRoot, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            var required = (long)(GetDirectorySize(oldGamePath) * FreeSpaceMargin);
+            var targetFree = new DriveInfo(targetRoot).AvailableFreeSpace;
+            if (targetFree >= required) return null;
+
+            return string.Format(loc.Get("DlgDiskSpaceInstall"), targetRoot,
+                required / (1024 * 1024),
+                targetFree / (1024 * 1024));
+        }
+        catch
+        {
+            return null; // не смогли измерить свободное место — не блокируем перенос
+        }
+    }
+
+    // суммарный размер всех файлов папки, включая вложенные
+    private static long GetDirectorySize(string path)
+    {
+        long total = 0;
+        foreach (var file in new DirectoryInfo(path).EnumerateFiles("*", System.IO.SearchOption.AllDirectories))
+            total += file.Length;
+        return total;
     }
 
     // установка игры
